The page picker can only be confirmed with the OK button. Double-clicking a page row just selects it, and Enter and Escape do nothing special. Picking a page therefore always takes a selection followed by a trip to the button.

Double-clicking a page row, or pressing Enter while a page is selected, should accept the page exactly as OK does, with the same warnings. Escape should cancel. Folder rows must never be accepted this way.

OK should also stop staying enabled after the selection is cleared, and a row that is not a page should no longer crash the dialog.

Today the only way to confirm the dialog is `cmdOK_Click`. It checks `treePage.SelectedItem` for null and shows "请选择页面！". It then casts the item to `DataClass.FolderPageData` and rejects anything whose `FolderPageType` is not `FolderPageTypes.Page`. If the button-link flag is set, it refuses the page whose `FolderPageID` equals `mintPageID`. Finally it calls the owner's setters for each true flag and closes with `DialogResult = true`. Nothing else in the class reacts to the mouse or the keyboard. For a tree of pages, double-clicking the row you want is the obvious gesture, and it does nothing here.

The accept logic sits directly inside the click handler, so any second entry point would either copy it or fake a button click. I want one routine that holds the whole acceptance: the page check, the `mintPageID` warning, the three setter calls, then `DialogResult = true` and `Close()`. OK, double-click and Enter will all call it. The routine keeps the existing lines from `var ownerindex = (MainWindow)Owner;` onward unchanged. Only the front part, which decides whether the selection is a page, moves into a small helper that returns the selected `FolderPageData` or null.

The helper uses `as` and tests the result for null before reading `FolderPageType`. The current code dereferences the result of `as DataClass.FolderPageData` without a check, in both `cmdOK_Click` and `treePage_SelectedItemChanged`. Any selected item of another type would throw there. With the helper, such an item is simply treated as "no page": OK is disabled and the usual "请选择页面！" message appears if the routine is reached anyway. The two separate guards, for a null selection and for a folder, collapse into one check with the same message text. What the user sees does not change.

`treePage_SelectedItemChanged` has a real gap. When `SelectedItem` becomes null it returns early, so `cmdOK.IsEnabled` keeps whatever value it had. Suppose page 7 was selected (OK enabled) and the selection is then cleared. OK stays enabled, and pressing it shows the "请选择页面！" box. With the helper, the handler becomes one assignment, `cmdOK.IsEnabled = GetSelectedPage() != null`. That turns OK off for null, for folders and for foreign items alike, which matches the doc comment above the handler.

I deliberately do not disable OK for the page equal to `mintPageID`. The comment in the OK path says that choosing that page shows a warning and leaves the dialog open. Disabling OK would silently drop that explanation. The excluded page stays selectable, and every path, double-click included, goes through the same warning. For example, with `mintPageID = 5` and `blnSelectButtonLinkPage = true`, double-clicking page 5 shows that warning and returns before any setter runs. Today the same double-click only selects the row.

For the mouse, I subscribe to `treePage.MouseDoubleClick` in the constructor, right after `InitializeComponent()`. I do not touch the XAML, because the change should stay in this file. The handler ignores anything but the left button. It also does nothing when the helper says the selection is not a page, so a double-click on a folder is left entirely to the tree and never reaches the warning box. Otherwise it marks the event handled and calls the shared routine. Probably the tree selects the row on the first click, so by the time the double-click arrives, `SelectedItem` is the row under the pointer. A double-click on empty space or a header while a page is still highlighted accepts that highlighted page. That is the page the user already sees marked, so I accept it rather than adding hit-testing against the grid's internals.

For the keyboard, I hook the window's `PreviewKeyDown`, also in the constructor, so the tree cannot swallow Enter before the window sees it. Enter with a page selected calls the shared routine. Enter on a folder or with nothing selected does nothing. Escape routes to `cmdCancel_Click`, which already sets `DialogResult = false` and closes. Its signature takes a `RoutedEventArgs`, and `KeyEventArgs` derives from that, so the call needs no adapter. One edge needs care: if keyboard focus sits on a button, Enter must keep its normal meaning. Otherwise a focused Cancel button would accept the page. So when `e.OriginalSource` is a `ButtonBase`, the handler leaves Enter alone. I write that type fully qualified so that no `System.Windows.Controls` import has to sit beside `DevExpress.Xpf.Grid`. `MouseButtonEventArgs`, `KeyEventArgs`, `Key` and `MouseButton` need `using System.Windows.Input;`, which becomes one of the edits.

Callers stay as they are. One caller sets all three flags plus `mintPageID` and shows the dialog. The fields, their defaults and the owner calls do not change. The order stays button link, then home page, then idle page, and then `DialogResult = true`. A caller can notice only two differences: the dialog now also closes on double-click, Enter and Escape, and OK is disabled whenever no page is selected. The file header, which describes how OK and Cancel behave, gains a sentence about the new gestures. The moved comment about repeating the page check still holds, because the shared routine re-checks through the helper.

A walk-through with the flags the caller uses: three true flags, `mintPageID = 12`, and page 7 selected. Currently, double-clicking page 7 selects it and nothing more, and Enter does nothing. The user must click OK, which calls `DoSetButtonLinkToPage(7, name)`, `DoSetProjectHomePage(7, name)` and `DoSetProjectIdlePage(7, name)` and closes with true. Under the new code, double-clicking page 7 or pressing Enter makes the same three calls in the same order and closes with true. Pressing Escape instead closes with false and calls none of them.

A test should cover several cases. Double-click and Enter on a page produce the same owner calls as OK. Both are ignored on a folder. Both show the warning and keep the dialog open on the `mintPageID` page when the button-link flag is set. Escape yields `DialogResult` false. Enter with a button focused does not trigger acceptance. OK becomes disabled after the selection is cleared. A selected item that is not `FolderPageData` no longer throws.

@@ -3,8 +3,11 @@
  * it. Before showing it, the caller sets one or more of the three blnSelect flags, plus mintPageID
  * for button links. OK accepts only a page row, not a folder, calls the owner's setter for each
  * flag that is true, and closes with DialogResult true. Cancel closes with DialogResult false.
+ * Double-clicking a page row, or pressing Enter while a page is selected, does the same as OK;
+ * Escape does the same as Cancel.
  */
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 
 namespace taldeLin
@@ -33,6 +36,9 @@
             // FolderPageID equals this value.
             mintPageID = -1;
             InitializeComponent();
+            // Double-click and Enter accept a page the same way as OK; Escape cancels.
+            treePage.MouseDoubleClick += treePage_MouseDoubleClick;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void cmdCancel_Click(object e, RoutedEventArgs o)
@@ -41,18 +47,54 @@
             Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own meaning for Enter.
+                if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                    return;
+                if (GetSelectedPage() == null)
+                    return;
+
+                e.Handled = true;
+                AcceptSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                cmdCancel_Click(sender, e);
+            }
+        }
+
         private void cmdOK_Click(object e, RoutedEventArgs o)
         {
-            if (treePage.SelectedItem == null)
-            {
-                MessageBox.Show("请选择页面！", App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            AcceptSelection();
+        }
 
+        /// <summary>
+        /// Returns the selected row when it is a page, or null when nothing, a folder or some other
+        /// item is selected. OK, double-click and Enter all judge the selection with this.
+        /// </summary>
+        private DataClass.FolderPageData GetSelectedPage()
+        {
             var dFolderPageData = treePage.SelectedItem as DataClass.FolderPageData;
+            if (dFolderPageData == null || dFolderPageData.FolderPageType != FolderPageTypes.Page)
+                return null;
+
+            return dFolderPageData;
+        }
+
+        /// <summary>
+        /// Shared by OK, double-click and Enter: refuses a non-page selection, then calls the owner's
+        /// setter for each flag that is true and closes with DialogResult true.
+        /// </summary>
+        private void AcceptSelection()
+        {
             // This repeats the page check in treePage_SelectedItemChanged, so a folder row never
             // reaches the owner's setters.
-            if (dFolderPageData.FolderPageType != FolderPageTypes.Page)
+            var dFolderPageData = GetSelectedPage();
+            if (dFolderPageData == null)
             {
                 MessageBox.Show("请选择页面！", App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -88,14 +130,21 @@
         /// </summary>
         private void treePage_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            if (treePage.SelectedItem == null)
+            cmdOK.IsEnabled = GetSelectedPage() != null;
+        }
+
+        /// <summary>
+        /// A left double-click accepts the selected page as OK would; on a folder it is ignored here.
+        /// </summary>
+        private void treePage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            if (GetSelectedPage() == null)
                 return;
 
-            var dFolderPageData = treePage.SelectedItem as DataClass.FolderPageData;
-            if (dFolderPageData.FolderPageType == FolderPageTypes.Page)
-                cmdOK.IsEnabled = true;
-            else
-                cmdOK.IsEnabled = false;
+            e.Handled = true;
+            AcceptSelection();
         }
 
         private void Window_Loaded(object e, RoutedEventArgs o)
